Finding the nearest point can only search the whole list. Route code uses the returned index to locate a marker along a route. When a route loops back or crosses itself, a later marker can snap to an earlier stretch that happens to lie closer, and there is no way to say "only look from here on" or "only look this far ahead". Both overloads should accept an optional starting index and an optional maximum number of points to search. The returned index should still count from the start of the list. Calls that pass only a target and a list must behave exactly as they do now.

Both FindClosestPoint overloads, the double3 one and the Vector3 one, walk every element of positions from index 0 to positions.Count. They keep the first strictly smaller distance and return that point with its index. If the list is empty, the double3 overload returns (0,0,0) with index -1 and the Vector3 overload returns Vector3.zero with index -1. The route-building code feeds a marker and the full route position list into the double3 overload and keeps only the index. On a route that doubles back, the globally nearest route point is not necessarily the one the marker belongs to. A marker near the end of a loop can match a point from the beginning. The caller cannot narrow the search today except by copying a slice of the list and then shifting the returned index back by hand, which is clumsy and easy to get wrong.

What I want is an optional window on the existing methods: a startIndex where the scan begins and a maxCount that caps how many elements it examines. I could add separate overloads instead, but optional parameters with defaults of 0 and int.MaxValue keep every existing call compiling and behaving identically. They also avoid doubling the number of FindClosestPoint signatures, which already has two element types. The existing calls pass exactly two arguments, so they bind to the defaults and scan the whole list as before.

The returned index must stay an index into the original list, not into the window. That is the whole point for the route code, which uses the index to address routePositionList directly. Since I only change where the loop starts and stops, and still record i itself, this holds without any extra arithmetic.

Turning startIndex and maxCount into loop bounds has a few traps, and both overloads need the same answer. I want one small private helper that returns a half-open range (first, end) rather than repeating the logic twice. It clamps a negative startIndex to 0. A start at or past the list length gives an empty range, and so does a maxCount of zero or less. Otherwise the end is first plus maxCount, but never beyond the list length.

The obvious way to compute the end is Math.Min(length, first + maxCount). That overflows when maxCount is the int.MaxValue default and first is positive, because first + maxCount wraps to a negative number. The loop would then not run at all, which would silently break every default call that passes a nonzero start. So the helper compares maxCount against the remaining length, length - first. It only adds when maxCount is the smaller value, and that sum cannot overflow.

For an empty range, I let the helper return (length, length) so the loop body never runs. The methods then fall through to their existing "nothing found" result: the origin or Vector3.zero with index -1. That matches what an empty list already gives, so callers handle "no candidate in the window" exactly as they handle "no points at all". I considered throwing for an out-of-range startIndex. However, a route caller that advances its start index past the end of the list would then need a guard it does not need today. The -1 convention is already established, so I reuse it.

Negative startIndex being clamped rather than rejected follows the same reasoning. A caller computing "current index minus a little" near the start of the route should just get a search from 0. A negative maxCount is treated like zero, an empty window, since there is no sensible reading of "search minus three points".

The loop inside each overload changes only in its bounds, from 0 and positions.Count to first and end. The comparison stays distance < minDistance, so ties still go to the earliest index within the window, as the doc comment's "first nearest point" promises. I update the double3 summary to describe the window and the index convention. The Vector3 overload currently has no summary at all, so I give it one that says the same thing, since both now take the same extra parameters. The loop comments saying "iterate through the list" become slightly wrong once only part of the list is scanned, so I reword them to mention the searched range.

For a concrete example I use the list zero, one, and (9,0,0) with target (20,0,0). Today the scan gives distances 20, about 19.05 (the square root of 361 + 1 + 1) and 11, so the result is ((9,0,0), 2). With the new defaults the result is the same. Passing startIndex 0 and maxCount 2 limits the scan to indices 0 and 1, so the answer becomes (one, 1). Passing startIndex 1 with the default count scans indices 1 and 2 and returns ((9,0,0), 2), index still counted from the list start. Passing startIndex 5 gives an empty range and returns (zero, -1).

For the helper directly, a length of 10 with start 3 and maxCount 4 gives (3, 7). A length of 10 with start 8 and maxCount 4 gives (8, 10), because only two elements remain. A length of 10 with start 3 and maxCount int.MaxValue gives (3, 10) rather than an overflowed end, which is the case that most needs guarding.

Tests should pin down several things. Two-argument calls return what they return today, including the existing Vector3 case that expects ((9,0,0), 2). A window returns an index relative to the full list. A start past the end, or a zero count, yields the origin and -1. A nonzero start with the default count still scans to the end, which catches the overflow. Both overloads deserve the same cases, since they share the helper but have separate loops.

Nothing else in the file depends on these methods. CalculateScreenTime and ProjectPointOnSegment stay as they are. The route-building code keeps compiling unchanged and can adopt a start index later when it tracks progress along the route.

@@ -34,14 +34,17 @@
     
     /// <summary>
     /// Returns the first nearest point and its index; an empty list gives the origin and index -1.
+    /// Only indices from startIndex onward, at most maxCount of them, are searched. The returned index
+    /// still counts from the start of the list, and an empty search range gives the origin and index -1.
     /// </summary>
-    public static (double3, int) FindClosestPoint(double3 targetPoint, List<double3> positions)
+    public static (double3, int) FindClosestPoint(double3 targetPoint, List<double3> positions, int startIndex = 0, int maxCount = int.MaxValue)
     {
         double minDistance = double.MaxValue;
         int closestIndex = -1;
         double3 closestPoint= new(0,0,0);
-        // Iterate through the list of points to find the closest one
-        for (int i = 0;  i< positions.Count; i++)
+        var (first, end) = ResolveSearchRange(positions.Count, startIndex, maxCount);
+        // Iterate through the searched range of points to find the closest one
+        for (int i = first;  i< end; i++)
         {
             double distance = math.distance(positions[i], targetPoint);
             if (distance < minDistance)
@@ -55,14 +58,20 @@
         return (closestPoint, closestIndex);
     }
     
-    public static (Vector3, int) FindClosestPoint(Vector3 targetPoint, List<Vector3> positions)
+    /// <summary>
+    /// Returns the first nearest point and its index; an empty list gives Vector3.zero and index -1.
+    /// Only indices from startIndex onward, at most maxCount of them, are searched. The returned index
+    /// still counts from the start of the list, and an empty search range gives Vector3.zero and index -1.
+    /// </summary>
+    public static (Vector3, int) FindClosestPoint(Vector3 targetPoint, List<Vector3> positions, int startIndex = 0, int maxCount = int.MaxValue)
     {
         float minDistance = float.MaxValue;
         int closestIndex = -1;
         Vector3 closestPoint = Vector3.zero;
+        var (first, end) = ResolveSearchRange(positions.Count, startIndex, maxCount);
 
-        // Iterate through the list of points to find the closest one
-        for (int i = 0; i < positions.Count; i++)
+        // Iterate through the searched range of points to find the closest one
+        for (int i = first; i < end; i++)
         {
             float distance = Vector3.Distance(positions[i], targetPoint);
             if (distance < minDistance)
@@ -74,6 +83,26 @@
         }
 
         return (closestPoint, closestIndex);
+    }
+
+    /// <summary>
+    /// Turns a start index and a maximum count into a half-open index range [first, end) inside a list
+    /// of the given length. A negative start counts as 0; a start at or past the end, or a maxCount of
+    /// zero or less, gives an empty range. Example: length 10, start 3, maxCount 4 gives (3, 7);
+    /// length 10, start 8, maxCount 4 gives (8, 10).
+    /// </summary>
+    private static (int, int) ResolveSearchRange(int length, int startIndex, int maxCount)
+    {
+        int first = Math.Max(0, startIndex);
+        if (first >= length || maxCount <= 0)
+        {
+            return (length, length);
+        }
+
+        // Compare against the remaining length so first + maxCount cannot overflow
+        int remaining = length - first;
+        int end = maxCount < remaining ? first + maxCount : length;
+        return (first, end);
     }
 
     /// <summary>
